The proxy client tests only ever see a transient failure that never ends. The failing transport gives the same status to every request, so nothing checks the case that retrying exists for: the server is unavailable for a moment, then answers. A client that retried but lost the later answer would go unnoticed here.

Please cover recovery for both plain and streamed turns, after a single failure and after as many failures as the five attempts can absorb. Check the answer text, the number of requests and the number of retry notifications. Existing tests must keep their meaning.

FailingTransport is the only way these tests produce a failure, and today it has one behaviour. Each call increments Requests, builds a response with the status and body it was constructed with, sets a zero Retry-After and returns it. No request number makes it do anything else. A client that retries against it can only run out of attempts, so the tests can show that retrying happens and that it ends, but not that it ever helps.

That leaves the useful half of retrying without a check. With a 503 transport, request one gets 503, request two gets 503, and so does request five. If the client raised Retrying and sent again, but then mishandled the good response that followed, nothing built on this transport could notice. I want a transport that fails a set number of times and then lets a real answer through.

The first question is where the good answer comes from. I could hand-write a success body inside FailingTransport, but then the test file would carry its own copy of the proxy wire format, for plain replies and again for streams, and it could drift from what the server sends. An HttpTransport that gets genuine answers already exists, and Client() builds one. So FailingTransport takes an optional next transport and a failure count, and passes requests on once the count is used up. To share the construction I split the HttpTransport out of Client() into a small helper; Client() still gets the same base address and model name.

Streaming needs care. SendStreamAsync currently just calls SendChatAsync, which is fine while both only fail. If I put the recovery inside SendChatAsync and left that forwarding alone, a streamed request would reach the next transport as a plain one and come back in the wrong shape. Both methods therefore go through one private Answer method that does the counting and the failing, and each supplies its own way of passing the request on. Counting stays in one place, so a streamed request is counted once, as it is now.

The boundary is Requests > failures, tested after the increment. With failures at 1, request one makes Requests 1, which is not greater than 1, so it gets the 503; request two makes it 2 and is passed on. Under the present lines that second request would get another 503. With failures at 4, requests one to four fail and the fifth goes through. When no next transport is given, the condition is false whatever the count, so constructions such as the plain ServiceUnavailable one keep failing on every request.

Those two counts are the ones worth testing. One failure is the ordinary hiccup. Four is the most that five attempts can absorb, so it catches a client that gives up one attempt early or discards the result of its last try. Values between them would add little. The zero Retry-After is still set on each failed response, so even the four-failure case should not wait noticeably if the client honours that header, as the comment there expects.

For each count, plain and streamed, the test pins three things: the content is "You said: hello", the transport saw failures + 1 requests, and Retrying fired failures times. For a count of 4 that means 5 requests and 4 notifications. The content alone would not prove that the failures were ever met, and the counts alone would not prove that the answer survived. I read Content inside each branch of the conditional, so the test does not depend on the two send methods returning the same type.

One assumption remains to be checked by running it: that SendStreamingAsync retries a 503 received before any content in the same way as SendAsync. It probably does, since the failed response arrives before there is anything to stream, and if it does not, that is a gap this test ought to expose. The comments that say the transport answers every request with one status, and that streaming fails exactly as plain requests do, are no longer the full story, so I reword them along with the file header.

@@ -1,8 +1,10 @@
 /*
  * Drives ProxyChatClient through two transports. HttpTransport posts each request as JSON to the
- * local server's proxy routes; FailingTransport answers locally with one fixed status, counts
- * requests and sets a zero Retry-After. Each test builds its own client and transport, so no state
- * is shared. The failure test pins the retry count, the failure reasons, the user-facing messages,
+ * local server's proxy routes; FailingTransport answers locally with one fixed status, to every
+ * request or only to the first few before it passes the rest on, counts requests and sets a zero
+ * Retry-After. Each test builds its own client and transport, so no state is shared. The recovery
+ * test pins that a turn still gets its answer once the failures stop. The failure test pins the
+ * retry count, the failure reasons, the user-facing messages,
  * and the rule that a 403 reading "energy exhausted" comes back as a response flagged
  * IsEnergyExhausted instead of an exception.
  */
@@ -37,14 +39,22 @@
                 HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
-    // The stand-in does not fail on demand, so the failure test's transport answers every request with one status.
-    private sealed class FailingTransport(HttpStatusCode status, string body = "") : IProxyChatTransport
+    // The stand-in does not fail on demand, so this transport answers with one status: every request when it
+    // stands alone, only the first `failures` requests when it has a next transport to pass the later ones to.
+    private sealed class FailingTransport(HttpStatusCode status, string body = "", int failures = 0, IProxyChatTransport? next = null)
+        : IProxyChatTransport
     {
         public int Requests { get; private set; }
 
-        public Task<HttpResponseMessage> SendChatAsync(ProxyChatRequest request, CancellationToken cancellationToken)
+        public Task<HttpResponseMessage> SendChatAsync(ProxyChatRequest request, CancellationToken cancellationToken) =>
+            Answer(transport => transport.SendChatAsync(request, cancellationToken));
+
+        private Task<HttpResponseMessage> Answer(Func<IProxyChatTransport, Task<HttpResponseMessage>> passOn)
         {
             Requests++;
+            if (next is not null && Requests > failures)
+                return passOn(next);
+
             var response = new HttpResponseMessage(status) { Content = new StringContent(body) };
             // A client that waits for Retry-After retries at once, which keeps the five attempts
             // quick.
@@ -53,14 +63,16 @@
         }
 
         /// <summary>
-        /// Streaming requests fail exactly as plain ones do.
+        /// Streaming requests fail exactly as plain ones do, but are passed on as streaming requests.
         /// </summary>
         public Task<HttpResponseMessage> SendStreamAsync(ProxyChatRequest request, CancellationToken cancellationToken) =>
-            SendChatAsync(request, cancellationToken);
+            Answer(transport => transport.SendStreamAsync(request, cancellationToken));
     }
 
-    private static ProxyChatClient Client() =>
-        new(new HttpTransport(new HttpClient { BaseAddress = new Uri(LlmStandIn.BaseUrl + "proxy/") }), "proxy-model");
+    private static HttpTransport StandInTransport() =>
+        new(new HttpClient { BaseAddress = new Uri(LlmStandIn.BaseUrl + "proxy/") });
+
+    private static ProxyChatClient Client() => new(StandInTransport(), "proxy-model");
 
     [Fact]
     public async Task A_turn_answers_with_token_usage_and_energy_state()
@@ -112,6 +124,28 @@
         Assert.Equal("You said: look [1 image(s)]", response!.Content);
     }
 
+    // Four failures are the most that five attempts can absorb.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    public async Task A_turn_gets_its_answer_once_transient_failures_stop(int failures, bool streamed)
+    {
+        var retries = 0;
+        var transport = new FailingTransport(HttpStatusCode.ServiceUnavailable, failures: failures, next: StandInTransport());
+        var client = new ProxyChatClient(transport, "proxy-model");
+        client.Retrying += (_, _) => retries++;
+
+        var content = streamed
+            ? (await client.SendStreamingAsync("hello", [], null, null, null, null))!.Content
+            : (await client.SendAsync("hello", [], null, null, null, null))!.Content;
+
+        Assert.Equal("You said: hello", content);
+        // Every failure costs one retry, and the request after the last failure is the one answered.
+        Assert.Equal((failures + 1, failures), (transport.Requests, retries));
+    }
+
     [Fact]
     public async Task Transient_failures_are_retried_and_others_fail_at_once_with_a_message()
     {
